The rules that turn a Salesforce field into a column are hard to follow in Wtq. The soap type is matched through a six-level staircase of nested branches, the mask minimums through another, and the read-only flag through a third. A currency field has its type name set to double and then corrected to decimal, and a time field has it set twice. Make each of these rules readable in one place, so that adding a type or a mask is a small, safe step. Every column must come out with the same attributes as today.

Na builds one column row from one described field, and three of its decisions are written as nested branches: the data type, the minimum width for a masked field, and whether the column is read-only. None of the rules is complicated. What makes them hard to read is the shape, because every further alternative sits one level deeper inside the else of the one before it.

The data type is the worst case. The soap type is compared with xsd:double, xsd:boolean, xsd:int, xsd:date, xsd:datetime and xsd:time in turn, and anything else falls through to string. Four of those six branches only copy a name across. The two that do more, double and int, also carry precision and scale, and that difference is buried among the plain mappings.

The nesting also hides some redundant writes. A time field sets DataTypeName to time twice in a row. A currency field first sets DataTypeName to double, then writes precision and scale, and finally sets DataTypeName again to decimal. A reader has to run the whole branch mentally to learn what the column ends up with.

I want the soap type mapping as data, with one row per type and string as the answer when nothing matches. A static two-dimensional string array is enough for six pairs. A small method walks it in the present order and returns the first match, so a new plain type costs one row and no new branch.

A dictionary would be the obvious alternative, but I decide against it. The present comparisons go through fjR.K, and a dictionary would make me choose a comparer that has to agree with it on case and on a missing soap type. Calling fjR.K for each row keeps exactly the comparison used now, with the arguments in the same order. Six comparisons per field are also what the present code does at worst.

With the name resolved first, Na can work out the facts that depend on it. The field is a string when the resolved name is string, a double when it is double, and a currency when it is a double whose type equals currency. That last condition has to keep both halves, because today the currency check sits inside the double branch. A field of type currency with some other soap type must not become decimal.

Take soap type xsd:double, type currency, precision 18 and scale 2. Today the writes are DataTypeName double, NumericPrecision 18, NumericScale 2, iscurrency true and DataTypeName decimal. Afterwards they are DataTypeName decimal, NumericPrecision 18, NumericScale 2 and iscurrency true. The final values agree, provided that a second Mr call for the same attribute replaces the first. The present code already depends on that to report decimal, so it is probably safe, but it is the one assumption worth checking.

Precision and scale can share one block. For a double the precision comes from precision, for an int it comes from digits, and both take scale unchanged. An int field with digits 9 and scale 0 therefore still gets NumericPrecision 9 and NumericScale 0. Boolean, date, datetime, time and string fields still get neither attribute from this step.

The string flag deserves care, because the comment above the type rules says that only strings get the 2000 default for length "0". Today the flag starts as false and becomes true only in the innermost else. Deriving it from the resolved name gives the same answer, since no row in the table maps to string. If someone later adds a row that does, that type would count as a string too, which seems the natural reading.

The mask rule is a set of minimums: 11 for ssn and sin, 19 for creditCard and 13 for nino. Today each branch tests the mask and the size together, so a creditCard field that is already wide enough falls on into the nino test before nothing happens. A switch on the mask type that returns the larger of the size and the minimum says the same thing directly. Its case labels are case-sensitive, as the present Equals calls are.

For a creditCard mask with length 15, the present branches set the size to 19, and the larger of 15 and 19 is also 19. An ssn mask with length 20 stays at 20 both ways. For a mask that has no minimum, say all with length 175, the size must pass through untouched. I therefore return it as it is by default, instead of comparing it with a minimum of zero, which would quietly alter a negative number. The parse with its fallback of 2000 stays where it is and feeds the new method.

The read-only decision writes false in two separate branches and true in a third. It is really one question: is the field updateable or createable? A single boolean with a short-circuit or keeps the order of evaluation, reads createable only when updateable is false, and still treats missing flags as false. A field with updateable false and createable true gives IsReadOnly false before and after, and IsCreateable is still written from the raw value right behind it.

I keep all of this inside the class as private static members, because neither the table nor the two methods needs instance state. WAz creates a fresh Wtq for each describe, and that matters for the used column names, which stay per instance, while a read-only table can be shared safely. I considered one shared home for these rules, since the header says they match those of WAi.MN. That would pull a second class into a readability change, so I only let the header say where the rules live here.

A test should pin the finished rows rather than the sequence of writes. I would cover each of the six soap types plus an unknown one, a currency double, and a currency type on a soap type that is not double. For the masks I would take a size below, at and above each minimum, and one mask without a minimum. The four combinations of updateable and createable complete the set, and all of these expectations should hold against the present code as well.

@@ -2,7 +2,8 @@
  * Calls a describe URL with the session id as a bearer token and JSON content types. Wz walks the
  * /json and /json/fields paths and calls Na for each parsed row. Na reads the raw field values,
  * clears the row and writes back a column row with name, key, type, size and read-only attributes,
- * using the same rules as WAi.MN. Binary fields always get 7000000.
+ * using the same rules as WAi.MN; here the type names are in typeNames and the mask minimums in
+ * WidenForMask. Binary fields always get 7000000.
  */
 namespace rfo200D {
   using System;
@@ -14,6 +15,16 @@
     /// are deduplicated separately.
     /// </summary>
     private readonly Xki<string> usedColumnNames = new Xki<string>();
+    
+    // Soap type and the column type it is reported as. Types without a row are strings.
+    private static readonly string[,] typeNames = {
+      { "xsd:double", "double" },
+      { "xsd:boolean", "boolean" },
+      { "xsd:int", "int" },
+      { "xsd:date", "date" },
+      { "xsd:datetime", "datetime" },
+      { "xsd:time", "time" }
+    };
     
     public Wtq() {
     }
@@ -40,7 +51,6 @@
       // All source values are read before er(null), since the same row is then refilled with the
       // column attributes.
       fYC row = context.dM();
-      bool isString = false;
       string name = row.eu("name");
       string soapType = row.eu("soaptype");
       string type = row.eu("type");
@@ -64,69 +74,24 @@
       }
       // xsd:double, boolean, int, date, datetime and time map to their own names; anything else is
       // string, and only strings get the 2000 default for length "0".
-      if ((fjR.K(soapType, "xsd:double") == true)) {
-        context.Mr("DataTypeName", "double");
-        context.Mr("NumericPrecision", precision);
+      string typeName = TypeNameOf(soapType);
+      bool isString = "string".Equals(typeName);
+      bool isDouble = "double".Equals(typeName);
+      // Only a double of type currency is reported as decimal.
+      bool isCurrency = (isDouble && "currency".Equals(type));
+      context.Mr("DataTypeName", (isCurrency ? "decimal" : typeName));
+      if ((isDouble || "int".Equals(typeName))) {
+        context.Mr("NumericPrecision", (isDouble ? precision : digits));
         context.Mr("NumericScale", scale);
-        if (("currency".Equals(type) == true)) {
-          context.Mr("iscurrency", "true");
-          context.Mr("DataTypeName", "decimal");
-        }
       }
-      else  {
-        if ((fjR.K(soapType, "xsd:boolean") == true)) {
-          context.Mr("DataTypeName", "boolean");
-        }
-        else  {
-          if ((fjR.K(soapType, "xsd:int") == true)) {
-            context.Mr("DataTypeName", "int");
-            context.Mr("NumericPrecision", digits);
-            context.Mr("NumericScale", scale);
-          }
-          else  {
-            if ((fjR.K(soapType, "xsd:date") == true)) {
-              context.Mr("DataTypeName", "date");
-            }
-            else  {
-              if ((fjR.K(soapType, "xsd:datetime") == true)) {
-                context.Mr("DataTypeName", "datetime");
-              }
-              else  {
-                if ((fjR.K(soapType, "xsd:time") == true)) {
-                  context.Mr("DataTypeName", "time");
-                  context.Mr("DataTypeName", "time");
-                }
-                else  {
-                  context.Mr("DataTypeName", "string");
-                  isString = true;
-                }
-              }
-            }
-          }
-        }
+      if (isCurrency) {
+        context.Mr("iscurrency", "true");
       }
       // With a length and a mask type, the size is raised to the mask minimum; length 15 with
       // creditCard gives 19.
       if ((!(Dz.CT(length)) == true) 
           && !(Dz.CT(maskType))) {
-        int size = Dz.z(length, 2000);
-        if ((((maskType.Equals("ssn") == true) 
-              || maskType.Equals("sin")) 
-              && size < 11)) {
-          size = 11;
-        }
-        else  {
-          if ((maskType.Equals("creditCard") 
-                && size < 19)) {
-            size = 19;
-          }
-          else  {
-            if ((maskType.Equals("nino") 
-                  && size < 13)) {
-              size = 13;
-            }
-          }
-        }
+        int size = WidenForMask(maskType, Dz.z(length, 2000));
         context.Mr("ColumnSize", System.Convert.ToString(size));
       }
       else  {
@@ -152,21 +117,36 @@
         }
       }
       // Updateable or createable makes the column writable; missing flags count as false.
-      if ((Dz.lh(updateable, false) == true)) {
-        context.Mr("IsReadOnly", "false");
-      }
-      else  {
-        bool isCreateable = Dz.lh(createable, false);
-        if ((isCreateable == true)) {
-          context.Mr("IsReadOnly", "false");
-        }
-        else  {
-          context.Mr("IsReadOnly", "true");
-        }
-      }
+      bool isWritable = (Dz.lh(updateable, false) || Dz.lh(createable, false));
+      context.Mr("IsReadOnly", (isWritable ? "false" : "true"));
       context.Mr("IsCreateable", createable);
       // Each field yields exactly one output row; fields are not filtered here.
       context.dk();
+    }
+    
+    // Returns the column type of the first matching row in typeNames, or string.
+    private static string TypeNameOf(string soapType) {
+      for (int i = 0; i < typeNames.GetLength(0); i++) {
+        if ((fjR.K(soapType, typeNames[i, 0]) == true)) {
+          return typeNames[i, 1];
+        }
+      }
+      return "string";
+    }
+    
+    // Raises the size to the minimum of the mask type; masks without a minimum keep the size.
+    private static int WidenForMask(string maskType, int size) {
+      switch (maskType) {
+        case "ssn":
+        case "sin":
+          return System.Math.Max(size, 11);
+        case "creditCard":
+          return System.Math.Max(size, 19);
+        case "nino":
+          return System.Math.Max(size, 13);
+        default:
+          return size;
+      }
     }
     
     public string HP() {
